Every exiftool call made by this wrapper waits for the tool to exit with no upper limit. If the tool stalls, for example on a damaged or very large file, the export or the image view that asked for metadata freezes with it. Callers need a way to cap how long one run may take. A run that goes over the cap should be stopped and reported as a failure, the same way a tool that cannot start is reported. Existing callers that build the wrapper without a limit must behave exactly as they do today.

Today `Open` starts exiftool, starts two threads that drain standard error and standard output, and then calls `_activeProcess.WaitForExit()` with no argument. After that it joins both readers and closes the process. The tool runs as a hidden child process, so nobody can close a window to end a run that hangs. A run that never ends holds `Open` forever, along with whichever of `CopyExifData`, `DeleteOriginal` or `GetTagValue` called it. Export calls `CopyExifData` once per file and the image view reads `Make` and `Model`, so either caller can lock up on one bad file.

The fix is a limit chosen when the wrapper is built. I add a constructor that takes a timeout in milliseconds. The existing parameterless constructor chains to it with `Timeout.Infinite`. `System.Threading` is already imported for the reader threads, so the constant needs nothing new. Existing callers all use `new ExifToolWrapper()`, so they keep waiting without limit. The tool path is still combined in the same place, and `CheckToolExists` tests the same path.

The other obvious place for a limit is an extra parameter on each public method. That would change four signatures, counting `CopyExifDataFromFile`, and thread the value through every call. A limit set once on the instance fits better, because `Open` already keeps per-run state in instance fields. The new value is a readonly field beside `_exiftoolPath`. I reject zero and negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`. A zero wait would kill almost every run before it could finish, and other negative values are meaningless to `WaitForExit(int)`.

Inside `Open` the single wait becomes `WaitForExit(_timeoutMilliseconds)`. When it returns true, the code does exactly what it does today: join both readers without limit, then `Close`. When it returns false, I set a `_timedOut` flag and call `Kill`. The kill sits in its own try/catch, because the tool can exit between the wait and the kill, and `Kill` then throws. Once the tool is killed, its pipes should probably close and both `ReadToEnd` calls return. I still join each reader with the same timeout instead of without limit, so a pipe that stays open cannot turn a bounded call into an unbounded one. Then the process is closed as before. `_timedOut` is reset next to the two buffers at the start of every run, so one slow call does not mark the next one.

A timed-out run should look like a failure to callers. The existing convention is that any "Error" in the returned text means failure. The outer catch already sets `_stdErr = "Error"` when the tool cannot start. When `_timedOut` is set, `Open` returns just "Error" instead of whatever partial output the readers collected. Partial output from a killed run is not trustworthy, and a stray tag line must not be mistaken for a result.

`CopyExifData` and `DeleteOriginal` then need no change. `result.Contains("Error")` is true, they return false, and `CopyExifData` skips `DeleteOriginal`, so the `_original` backup stays in place. That matches the existing comment about a failed start. `GetTagValue` is different, because it slices its output by length. "Error" has five characters, so for "Make" the check `5 < 4 + 2` already returns empty. For a three-letter tag such as "ISO", though, `5 < 5` is false and it returns `Substring(5, 0)`. That happens to be empty as well, but only by accident. So right after its `Open` call I return `string.Empty` explicitly when `_timedOut` is set, and a timed-out read always yields nothing.

Callers may also want to tell a timeout apart from an exiftool error, because the right reaction differs: retry or skip the file, versus report bad metadata. I expose the flag read-only as `LastRunTimedOut`. It is a new name, so no existing caller is affected. The class comment at the top describes what `Open` keeps in its fields, so I add one sentence there about the timeout. The comment above the joins now also says what happens when the wait runs out.

Two examples. With `new ExifToolWrapper()` and a tool that hangs on `CopyExifData("a.jpg", "b.jpg", true)`, the present code never returns. The new code behaves the same, since `WaitForExit(Timeout.Infinite)` waits without limit. With `new ExifToolWrapper(5000)` and the same stuck tool, the call now returns false after about five seconds, with `LastRunTimedOut` true and the backup left alone. With `new ExifToolWrapper(5000)` and a normal read, where exiftool prints "Make: Canon" within the limit, the result is "Canon" exactly as today.

One edge remains. If a reader is still blocked after its bounded join, it could write into `_stdOut` or `_stdErr` later. That output is discarded, because `Open` returns "Error" for the timed-out run. A late write could still land in the buffers of a following run on the same instance. That needs a pipe kept open by something outside the killed process, so I accept it rather than add locking around the shared fields.

A test should build the wrapper with a generous limit and check that `GetTagValue` still returns "Canon" for a known file, with `LastRunTimedOut` false. It should also check that the constructor throws for 0 and for -5 but accepts `Timeout.Infinite`. To cover the kill path without depending on a real hang, a test could use a very small positive limit against a large file, but it would have to accept either outcome. If the run timed out, it should assert that `CopyExifData` returned false and that the flag is set.

@@ -4,7 +4,8 @@
  * error, and callers treat any "Error" in that text as failure. CopyExifData copies tags from one
  * file into another and can then remove the tool's backup through DeleteOriginal, while
  * GetTagValue reads a single tag and strips its label. Open keeps the running process and both
- * output buffers in instance fields that its two reader threads share.
+ * output buffers in instance fields that its two reader threads share. A wrapper built with a
+ * timeout kills any run that takes longer and reports that run as an error.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,27 @@
         public const string CameraModelTagName = "Model";
 
         private readonly string _exiftoolPath;
+        private readonly int _timeoutMilliseconds;
+        private bool _timedOut;
 
         public ExifToolWrapper()
-        {
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Limits each run of exiftool to the given number of milliseconds; Timeout.Infinite waits
+        /// for as long as the tool runs.
+        /// </summary>
+        public ExifToolWrapper(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            _timeoutMilliseconds = timeoutMilliseconds;
+
             // The path is fixed when the object is built, and CheckToolExists tests this same
             // path.
             _exiftoolPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
@@ -43,6 +62,14 @@
         public bool CheckToolExists()
         {
             return File.Exists(_exiftoolPath);
+        }
+
+        /// <summary>
+        /// True when the most recent run was stopped because it exceeded the timeout.
+        /// </summary>
+        public bool LastRunTimedOut
+        {
+            get { return _timedOut; }
         }
 
         public bool CopyExifData(string sourceFile, string targetFile, bool needToDeleteOriginal, bool isRaw = false)
@@ -110,6 +137,12 @@
             string execString = "-f -S -" + tagName + " " + "\"" + path + "\"";
             string value = Open(execString);
 
+            // A run stopped by the timeout has no value to read.
+            if (_timedOut)
+            {
+                return string.Empty;
+            }
+
             // Output shorter than the label plus ": " yields an empty string.
             if (value.Length < (tagName.Length + 2))
             {
@@ -160,6 +193,7 @@
             _psi.RedirectStandardOutput = true;
             _psi.RedirectStandardError = true;
             _stdOut = _stdErr = string.Empty;
+            _timedOut = false;
 
             try
             {
@@ -182,10 +216,30 @@
                 }
 
                 // The readers are joined after the exit so that both buffers hold the complete
-                // output before Close.
-                _activeProcess.WaitForExit();
-                stdErrTh.Join();
-                stdOutTh.Join();
+                // output before Close. A run that outlives the timeout is killed instead, and the
+                // readers get the same time again to finish with the closed pipes.
+                if (_activeProcess.WaitForExit(_timeoutMilliseconds))
+                {
+                    stdErrTh.Join();
+                    stdOutTh.Join();
+                }
+                else
+                {
+                    _timedOut = true;
+
+                    try
+                    {
+                        _activeProcess.Kill();
+                    }
+                    catch
+                    {
+                        // The tool may have exited between the wait and the kill.
+                    }
+
+                    stdErrTh.Join(_timeoutMilliseconds);
+                    stdOutTh.Join(_timeoutMilliseconds);
+                }
+
                 _activeProcess.Close();
             }
             catch
@@ -194,6 +248,13 @@
                 _stdErr = "Error";
             }
 
+            // A run stopped by the timeout is an error to the callers, like a failed start, and
+            // its partial output is not passed on.
+            if (_timedOut)
+            {
+                return "Error";
+            }
+
             return _stdOut + _stdErr;
         }
     }
